When a batch of schedules is deleted, every refusal is shown to the user under the same error message, even though the management service gives two different refusal results. Users should see which schedules were refused for which reason, each reason with its own message, so they know what to do next. A single delete may therefore return two error notifications. Success reporting stays as it is.

The delete action asks the management service to delete each schedule and sorts the results by alias. Delete goes into one string, while ExecutableScheduleError and PaddingOrRunningError both go into schedulesNameNotCanceled. That second string becomes a single error notification whose message is always the description of ExecutableScheduleError. The service has already said which refusal applies, but the distinction is lost as soon as the two results meet in the same branch. A schedule refused with PaddingOrRunningError is then shown with a message that belongs to the other result.

The cause is the shared string, so I give PaddingOrRunningError its own and build a separate notification from it, with that enum value's own description. I considered keeping one error notification and picking the message from whichever refusal occurred, but a batch can contain both, and one message would again be wrong for some of the aliases. Returning one notification per schedule would also be precise, but it would drop the grouping the action deliberately does and could flood the user on a large selection. One notification per reason keeps the grouping and makes the message true for every alias under it. Taking the text from GetDescription follows what the other two notifications already do, so no wording is hard-coded here.

Take a batch where A returns Delete, B returns ExecutableScheduleError and C returns PaddingOrRunningError. Today the response holds two notifications: a success for "A", and an error naming "B ;C" under the ExecutableScheduleError description. With the separate string it holds three: the same success for "A", an error for "B" with that same description, and an error for "C" with the PaddingOrRunningError description. If C is the only schedule in the batch, there is still exactly one error naming "C", but its message changes to the right one. A batch with only Delete and ExecutableScheduleError results gives the same output as before.

Each notification is still added only when its string is non-empty, so nothing blank appears. The new error comes last, which leaves the existing success and error in their current order. Results outside these three remain unreported, as they are today. The comments that speak of a shared message, of one error notification and of at most two notifications all become false, so they have to be corrected along with the behaviour.

Two things should be checked outside this action. The page script probably loops over the returned list, and it must not assume a maximum of two entries. The PaddingOrRunningError value should also carry a readable description, since that text now reaches the user. A test should pin down the mixed batch above, with its three entries, their messages and their order, plus a batch where two schedules both return PaddingOrRunningError and are joined as "C ;D" in one error.

@@ -6,7 +6,8 @@
  * executor's priorities; for a ScheduleNotFound result, the priorities are written through the
  * management service instead. The SchedulesCan* actions answer yes or no for a list of ids by
  * asking the execution or schedule service. DeleteSchedule deletes a batch one schedule at a time
- * and turns the outcomes into at most one success and one error notification.
+ * and turns the outcomes into at most one success notification and one error notification per
+ * refusal reason.
  */
 using System.Linq;
 using System.Net.Http;
@@ -275,6 +276,7 @@
             var notifications = new List<UserNotification>();
             string schedulesNameDeleted = string.Empty;
             string schedulesNameNotCanceled = string.Empty;
+            string schedulesNamePaddingOrRunning = string.Empty;
 
             foreach (var item in schedulesId)
             {
@@ -284,16 +286,17 @@
                 {
                     var result = _schedulesManagementService.Delete(schedule.Id!.Value);
                     
-                    // Deleted aliases and refused aliases (results ExecutableScheduleError or
-                    // PaddingOrRunningError) are collected as "alias ;" runs. Any other result is
-                    // not reported.
+                    // Deleted aliases and refused aliases are collected as "alias ;" runs, with a
+                    // separate run for each refusal reason (ExecutableScheduleError and
+                    // PaddingOrRunningError). Any other result is not reported.
                     if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.Delete)
                         schedulesNameDeleted = schedulesNameDeleted + result.Alias + " ;";
 
-                    else if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.ExecutableScheduleError ||
-                        result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.PaddingOrRunningError)
-
+                    else if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.ExecutableScheduleError)
                         schedulesNameNotCanceled = schedulesNameNotCanceled + result.Alias + " ;";
+
+                    else if (result.ScheduleManagementResultEnum == ScheduleManagementResultEnum.PaddingOrRunningError)
+                        schedulesNamePaddingOrRunning = schedulesNamePaddingOrRunning + result.Alias + " ;";
                 }
             }
             // TrimEnd removes the trailing separator. Example: "A ;B ;" becomes "A ;B".
@@ -308,7 +311,6 @@
             }
             if (!string.IsNullOrEmpty(schedulesNameNotCanceled))
             {
-                // Both kinds of refusal share the ExecutableScheduleError message.
                 notifications.Add(new UserNotification
                 {
                     Type = "error",
@@ -316,8 +318,18 @@
                     NameEntity = schedulesNameNotCanceled.TrimEnd(';', ' '),
                 });
             }
-
-            // The response holds zero, one or two notifications, depending on which lists are
+            if (!string.IsNullOrEmpty(schedulesNamePaddingOrRunning))
+            {
+                // Each kind of refusal has its own message, so the user sees the actual reason.
+                notifications.Add(new UserNotification
+                {
+                    Type = "error",
+                    Message = ScheduleManagementResultEnum.PaddingOrRunningError.GetDescription(),
+                    NameEntity = schedulesNamePaddingOrRunning.TrimEnd(';', ' '),
+                });
+            }
+
+            // The response holds zero to three notifications, depending on which lists are
             // non-empty.
             return Json(notifications);
         }
